The currency list is read from Measures.xml only when the service is created. If someone adds a currency or changes which ones are active while the application is running, the choices stay as they were until the service is created again, normally by a restart.

We want GetCurrencies to reflect the current contents of that file the next time it is called after a save. If the file is missing or cannot be loaded at that moment, callers should keep getting the last good list rather than an error or half a list. Start-up behaviour and the order of entries must stay the same.

Today the constructor calls InitializeMembers, which loads the measures, keeps the undivided currency units and fills _currencies. GetCurrencies then just returns that field. Nothing ever looks at Measures.xml again, so the list describes the file as it was at construction. For a service that probably lives as long as the application, a saved change to the measures stays invisible until a restart.

The file's last write time is a cheap signal, so I compare it on each GetCurrencies call and reload only when it differs from the time recorded for the current list. Reloading on every call would be simpler, but it would parse the file each time and hand out new CustomCurrency objects even when nothing has changed. A file watcher would bring background events and something to dispose, which is a lot for a list that only matters when somebody asks for it. I compare for inequality rather than for a later time, because restoring an older copy of the file is also a change.

The order of the steps inside InitializeMembers matters. I take the write time before loading, so a save that lands in the middle of a load leaves a recorded time that no longer matches the file, and the next call loads again. Taking it afterwards could record the newer time against older contents and miss that save for good. The list is also built in a local variable and assigned to _currencies only when complete. The present code assigns the active group to the field first and then appends to it, which is harmless in a constructor but would leave a truncated list behind if a later step failed during a reload. It also means that a caller still holding the earlier list does not see it change underneath.

A reload can hit a file that is absent or only half written. When the file does not exist I skip the reload and return the list already held. When loading throws, I catch the exception and keep that list too. The catch is broad because the serialization service decides what it throws, and GetCurrencies has so far been a plain field read that callers have no reason to guard. Since the recorded time is not updated on failure, the next call tries again; a permanently broken file therefore costs one failed load per call, which I accept. The constructor still calls InitializeMembers directly, so a failure at start-up surfaces as it does now.

Take a file with two loaded units, one of them active. Both the present and the new code give one active entry, the disabled entry and two full entries, four in all. Now a third, active currency is saved while the application runs. The present code still returns four entries. The new code sees a different write time and returns two active entries, the disabled one and three full ones, six in all. If the file is deleted instead, both return the original four.

Two calls may now arrive while a reload is due, so the check, the reload and the return sit under one lock. After a reload the CustomCurrency objects are new ones, even for currencies that did not change. A screen that remembers a selection by reference might lose it when it fetches the list again; whether any does still has to be checked, as does whether LoadMeasures really rereads the file on every call.

A test should use a substitute serialization service and a real file at the expected path. It should pin down that an untouched file causes a single load across several calls, that a changed write time yields the new entries in the same order, that a throwing load returns the previous list and is retried on the next call, and that a missing file leaves the list alone. It should also confirm that a throwing load in the constructor still propagates.

@@ -1,8 +1,9 @@
 /*
- * Builds the currency list once, when the service is constructed. It loads measure definitions
+ * Builds the currency list when the service is constructed. It loads measure definitions
  * from Configuration\Measures.xml under the application base directory through the injected
- * serialization service, and keeps only undivided units whose numerator is a currency. Every
- * GetCurrencies call returns that same list, with nothing reloaded afterwards.
+ * serialization service, and keeps only undivided units whose numerator is a currency.
+ * GetCurrencies returns that same list until the write time of the file changes, and then builds
+ * a new one. If the file is missing or fails to load at that point, the last good list stays.
  */
 using DocumentCreationInfrastructure.Contracts;
 using Services.Interfaces;
@@ -20,6 +21,9 @@
     {
         #region Private Fields
         private readonly IXmlSerializationService _xmlSerializationService;
+        private readonly string _measuresPath = Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Configuration\\"), "Measures.xml");
+        private readonly object _currenciesLock = new object();
+        private DateTime _measuresWriteTimeUtc;
         private List<DP.CustomCurrency> _currencies; 
         #endregion
 
@@ -36,31 +40,60 @@
 
 
         #region Private Methods
+        private void ReloadIfMeasuresChanged()
+        {
+            if (!File.Exists(_measuresPath) || File.GetLastWriteTimeUtc(_measuresPath) == _measuresWriteTimeUtc)
+            {
+                return;
+            }
+
+            try
+            {
+                InitializeMembers();
+            }
+            catch (Exception)
+            {
+                // The file may be half written. The last good list stays in use, and the recorded
+                // write time is unchanged, so the next call tries again.
+            }
+        }
+
         private void InitializeMembers()
         {
+            // Taken before the file is read, so a save during the load is noticed by the next check.
+            var writeTimeUtc = File.GetLastWriteTimeUtc(_measuresPath);
+
             //load currencies
 
-            var unitsLoadedFromXbrl = _xmlSerializationService.LoadMeasures(Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Configuration\\"), "Measures.xml")).
+            var unitsLoadedFromXbrl = _xmlSerializationService.LoadMeasures(_measuresPath).
                 Select(measure => new DP.XbrlUnit(measure)).Where(u => u.Numerator.Type == TD.MeasureType.Currency && u.IsDivide == false).ToList();
 
             // Active currencies go first, sorted by their description.
             var unitsInUse = unitsLoadedFromXbrl.Where(curr => curr.Numerator.InActiveList == true).OrderBy(num => num.Numerator.Description);
-            _currencies = unitsInUse.Select(unit => new DP.CustomCurrency() { Currency = unit }).ToList();
+            var currencies = unitsInUse.Select(unit => new DP.CustomCurrency() { Currency = unit }).ToList();
             // This entry has IsEnabled false and no Currency, and it sits between the active group
             // and the full list added below.
-            _currencies.Add(new DP.CustomCurrency() { IsEnabled = false });
+            currencies.Add(new DP.CustomCurrency() { IsEnabled = false });
 
             // The full list repeats every loaded currency, active ones included, so active
             // currencies appear twice. For example, two loaded units with one active give 1 + 1 +
             // 2 = 4 entries.
             var currenciesToBeAdded = unitsLoadedFromXbrl.OrderBy(curr=>curr.Numerator.Description).ToList();
-            _currencies.AddRange(currenciesToBeAdded.Select(unit=>new DP.CustomCurrency() { Currency = unit}));
+            currencies.AddRange(currenciesToBeAdded.Select(unit=>new DP.CustomCurrency() { Currency = unit}));
+
+            // Replaced only once complete, so a failed load never leaves a partial list.
+            _currencies = currencies;
+            _measuresWriteTimeUtc = writeTimeUtc;
         } 
         #endregion
 
         public IReadOnlyCollection<DP.CustomCurrency> GetCurrencies()
         {
-            return _currencies;
+            lock (_currenciesLock)
+            {
+                ReloadIfMeasuresChanged();
+                return _currencies;
+            }
         }
     }
 }
